Each entry in the dash style drop-down is painted only as a sample line, so nothing on screen says which style it is. Dash, dot and dash-dot patterns look alike at small sizes, and users have no word to match against documentation.

Let a form turn on a `ShowNames` property so each entry carries its style name beside the line, in the closed box as well as the open list. Names should line up, respect translated item text and right-to-left layouts, and never crowd out the sample. With the property off, which is the default, painting stays as it is.

The control paints an item by filling the background, insetting the bounds by two pixels on every side and drawing one horizontal line across the middle of what remains. The class summary says so plainly: a sample line instead of text. That is a good picture of the pattern, but it gives the user no word for it. Dash-dot and dash-dot-dot differ only by one extra dot per repeat, and a narrow box may show barely more than one repeat.

The missing piece is small in concept: the item already has a name, because the header comment says the enum is recovered by parsing each item's string form. The painting simply never uses it as something to show. So I want a name column next to the line, and the line has to give up some width to make room for it.

It has to be opt-in. The example program creates the combo, calls `SetDefaultItems`, sets `Value` to `DashStyle.DashDot` and adds it to its form, and that code should go on getting the same picture. A boolean `ShowNames` that starts out false does this: when it is false, the paint path goes from the inset straight to the midpoint calculation exactly as it does now.

The alternative the code itself suggests is to set `DrawMode` to Normal, which would give plain text. That swaps one half of the information for the other, and the `default` branch of the hiding setter also turns double buffering off. Another option is for each form to handle the draw event itself, but then every form has to redo the measuring and the layout. The control owns the line, so it should own the space beside it too.

For the text I use `GetItemText` rather than `ToString`. With no formatting configured both yield the member name. With formatting enabled, a form can supply a translated name through the standard `Format` event, and the enum parsing stays unaffected because it works on the item's own string and not on the display text. That keeps what is shown separate from what is stored.

The column width needs thought. If each name took only its own width, the lines would start at different positions down the list and the patterns would be harder to compare. So the column is as wide as the widest name among the current items. I measure this on every paint instead of remembering it, because `Items` is a public collection and can change without this class being told. The list holds a handful of entries, so the repeated measuring should be cheap.

The column also needs a ceiling, or a long translation would squeeze the sample to nothing. I limit it to half of the inset width after a gap of four pixels is taken off, so the line is always at least as wide as the name. A name that does not fit ends in an ellipsis. If there is not even one pixel for the column, the name is dropped and the line keeps the whole inset, which also avoids ever handing `DrawLine` a right edge that lies left of its left edge.

Take the item from the existing comment, with bounds (0,0,100,16). The inset is (2,2,96,12) and today the line runs from x = 2 to x = 98 at a height of 8, with names or without, since there is no choice. Suppose the widest name measures 70 pixels. With names on, the ceiling is (96 - 4) / 2 = 46, so the column is 46 wide and the line runs from 52 to 98, still at 8. With names off it stays 2 to 98.

Now a wider item, (0,0,200,16), and the same assumed 70 pixels. The inset is 196 wide, the ceiling is 96, and the full 70 fits. The line runs from 76 to 198, where today it runs from 2 to 198. In a right-to-left layout the two swap sides: the line runs from 2 to 124 and the name starts at 128, aligned to the right edge. At the other extreme, an item 9 pixels wide has an inset of 5, the ceiling comes out at half a pixel, and only the line is drawn.

Height is a separate trap. The inset of a 16 pixel item is just 12 high, which is probably less than the default font needs, so drawing the name inside the inset would shave off descenders. The name therefore uses the full height of the item's bounds and is centred vertically, while horizontally it stays within the inset. Its centre then coincides with the line's.

Variable-height mode needs a little more. `OnMeasureItem` only forwards to the base at present, so a form could end up with items shorter than the font. When names are on I raise the height to at least the font height, after the base call, so a measuring handler still has its say and a taller result survives. Heights are settled as the native items are created, so switching the property in that mode recreates the handle; in the other modes an `Invalidate` is enough. Setting the value it already has does nothing.

The colour of the name is the same `controlColor` passed along to the painting helper, which I take to be the colour the pen uses as well. Name and line then agree in the selected and disabled states without a second set of rules. Disabled items go on skipping the background fill, so there the name is drawn on whatever surface the line already uses. That case deserves a look on a real disabled control, because smoothed text shows a dirty surface more readily than a solid bar does.

I considered widening the open list automatically so that names never need the ellipsis. That would mean writing to `DropDownWidth`, which belongs to the form and may have been set on purpose. A form that wants more room can set it, and the painting picks up the larger bounds by itself.

Tests should pin the off state first: the line of a 100 by 16 item still runs from 2 to 98. With names on, I would check that all lines in one list start at the same x, that the line is never narrower than the column, that right-to-left mirrors the layout, and that a very narrow item shows only the line. A `Format` handler returning a longer word should widen the column while `Value` still returns the same enum member. In variable mode, an item measured below the font height should come out at the font height once names are on.

@@ -1,6 +1,7 @@
 /*
  * Shows a drop-down list of DashStyle values in which each item is painted as a line with the
- * matching GDI+ dash pattern instead of text. Items are stored as DashStyle values, filled by
+ * matching GDI+ dash pattern instead of text; ShowNames adds the item's name in a column beside
+ * the line. Items are stored as DashStyle values, filled by
  * SetDefaultItems or the DashStyles setter. DashStyles, Value and OnDrawItem recover the enum by
  * parsing each item's string form with Enum.Parse. InitializeComponent switches to owner-draw
  * fixed mode through the hiding DrawMode property, which turns on double buffering, and fixes the
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Owner-drawn drop-down list of EvvoDex.Core.Common.DashStyle values, each drawn as a thick
-    /// sample line instead of text.
+    /// sample line instead of text, or beside its name when ShowNames is set.
     /// </summary>
     public class DashStyleComboBox : ComboBox
     {
@@ -104,6 +105,27 @@
                         base.DoubleBuffered = false;
                         break;
                 }
+            }
+        }
+        private bool _showNames;
+        /// <summary>
+        /// When true, owner-drawn items show their name beside the sample line. The name comes from
+        /// GetItemText, so a Format handler can supply a translated one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNames
+        {
+            get { return _showNames; }
+            set
+            {
+                if (_showNames == value) return;
+                _showNames = value;
+                // Variable item heights depend on this setting and are measured only while the
+                // native items are created, so that mode needs a new handle.
+                if (this.DrawMode == DrawMode.OwnerDrawVariable)
+                    RecreateHandle();
+                else
+                    Invalidate();
             }
         }
         #endregion
@@ -165,8 +187,11 @@
             if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
                 e.DrawBackground();
             // Worked example: bounds (0,0,100,16) become (2,2,96,12), midY = (2 + 14) / 2 = 8, and
-            // the line runs from x = 2 to x = 98.
+            // the line runs from x = 2 to x = 98 when no name is shown.
             rect.Inflate(-2, -2);
+            // The name takes its column first; the line gets the width that is left.
+            if (_showNames)
+                rect = DrawName(e, rect, controlColor);
             float midY = (rect.Top + rect.Bottom) / 2f;
             g.DrawLine(pen, rect.Left, midY, rect.Right, midY);
             pen.Dispose();
@@ -174,6 +199,10 @@
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
+            // The base call comes first, so a handler may ask for more height than the name needs
+            // but not for less.
+            if (_showNames)
+                e.ItemHeight = Math.Max(e.ItemHeight, this.Font.Height);
         }
         #endregion
 
@@ -195,6 +224,56 @@
         #endregion
 
         #region Private
+        // Pixels between the name column and the sample line.
+        private const int NameGap = 4;
+        private const TextFormatFlags NameFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Draws the item's name at the leading edge of rect and returns the part of rect that is
+        /// left for the sample line. The column is as wide as the widest name, so that all lines
+        /// start at the same x, but never wider than the line.
+        /// </summary>
+        private RectangleF DrawName(DrawItemEventArgs e, RectangleF rect, Color color)
+        {
+            int column = (int)Math.Min(
+                MeasureWidestName(e.Graphics), (rect.Width - NameGap) / 2f);
+            // Without room for both, only the line is drawn.
+            if (column < 1) return rect;
+
+            bool mirrored = this.RightToLeft == RightToLeft.Yes;
+            TextFormatFlags flags = NameFlags;
+            if (mirrored)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+            // The full item height is used, because the inset height can be less than the font's.
+            float left = mirrored ? rect.Right - column : rect.Left;
+            Rectangle nameRect = new Rectangle(
+                (int)left, e.Bounds.Top, column, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]),
+                this.Font, nameRect, color, flags);
+
+            rect.Width -= column + NameGap;
+            if (!mirrored)
+                rect.X += column + NameGap;
+            return rect;
+        }
+        /// <summary>
+        /// Measured on each call, because Items can be changed without this class being told.
+        /// </summary>
+        private int MeasureWidestName(Graphics g)
+        {
+            int widest = 0;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in Items)
+            {
+                Size size = TextRenderer.MeasureText(
+                    g, this.GetItemText(item), this.Font, unlimited, NameFlags);
+                widest = Math.Max(widest, size.Width);
+            }
+            return widest;
+        }
         /// <summary>
         /// Maps Dash, DashDot, DashDotDot and Dot to the same-named GDI+ styles; Solid and any
         /// other value give Solid.
